Giant zombies keep acting after they should have stopped. Once health reaches zero the coin drops and the death routine starts, but the zombie can go on walking, can start new strikes, and a strike already winding up still lands. Ice stops the walk but not the strike: a zombie iced mid-windup still spawns its hit box, and its attack cooldown keeps running while it is frozen. A dead zombie should neither move nor strike. An iced zombie should start no strike, lose a strike it is winding up, and keep its cooldown paused until it thaws.

Update runs two timers every frame. The ai_timer polls the front check, and attack_time counts toward attack_speed. When attack_time has passed attack_speed, the front is walled and no attack is running, Update starts the zombie_attack coroutine. That coroutine sets attacking, plays the "attack" state, waits a fixed WaitForSeconds(1f), writes attack_damage onto the attack_obj prefab, instantiates it at front_wallCheck, then resets attack_time and clears attacking. FixedUpdate moves the zombie left by move_speed times move_lock whenever it is not walled, not iced and not attacking.

Death is handled in Update. When now_hp drops to zero or below and die is still false, a coin is instantiated, die_func is started and die is set. Nothing else reads die. So the walk condition in FixedUpdate ignores it, the attack condition in Update ignores it, and a coroutine already sleeping inside WaitForSeconds cannot notice it. die_func probably plays a death animation before the object goes away. During that time a dead zombie that was not blocked keeps sliding forward. One that was blocked can still spawn a damaging hit box, either from a windup that began before it died or from a new one once attack_time passes attack_speed.

Ice has the same gap, only narrower. ice_flag is consulted only in FixedUpdate, so freezing stops the walk and nothing else. attack_time keeps growing while the zombie is frozen. The attack condition never looks at ice_flag, so a frozen zombie in front of a wall starts strikes as usual. A strike that started just before the freeze lands one second later, because WaitForSeconds cannot be interrupted by a flag.

Take a concrete case. A blocked zombie with attack_speed 2.5 starts a strike, and 0.4 seconds into the windup it gets iced. Today the hit box still appears at the 1.0 second mark, attack_time resets to 0 and immediately starts counting again under the ice. If the ice lasts five seconds, the zombie has started and finished a second strike before it thaws. In a second case the zombie is hit from 100 health down to -50 at 0.6 seconds into the windup. The coin drops and die_func starts, and 0.4 seconds later the corpse spawns a full-damage hit box.

The fix I want is one notion of "able to act" that both the walk and the strike consult. I will add a small private can_act that returns true when the zombie is neither dead nor iced. FixedUpdate then walks only when it is not walled, can_act holds and it is not attacking. That is the old condition plus the death check. The attack trigger in Update gains the same can_act check, so neither a corpse nor a frozen zombie starts a windup. I considered adding !die and !ice_flag separately at each site, but the coroutine needs the same test, and three hand-copied pairs of flags would drift apart.

The cooldown pause is a one-line change: attack_time grows only while ice_flag is false. ai_timer keeps running, so the front check stays current during a freeze and the zombie reacts correctly as soon as it thaws. I do not touch the death branch itself. The coin still drops exactly once and die_func is still started by name, because die_func lives outside this class and other code probably relies on that ordering.

The coroutine is the larger piece. WaitForSeconds gives no chance to look at the flags, so I replace it with a loop. The loop yields one frame, checks can_act, and adds Time.deltaTime to a local windup counter until it reaches the windup length. When the check fails, the coroutine clears attacking and breaks off. It writes no damage onto the prefab, instantiates nothing and leaves attack_time alone. The length moves into a private attack_windup field, still 1 second, so the number has a name next to the other state.

I check after the yield rather than before it. That way the last check happens in the same frame as the spawn: no frame can pass between the final flag test and the Instantiate call. Coroutines resume after Update in the same frame. So when Update sets die because health hit zero, the coroutine sees it in that same frame and cancels before any hit box exists.

Timing stays essentially the same as before. WaitForSeconds resumes on the first frame where scaled time has passed one second. The loop exits on the first frame where the summed scaled deltaTime reaches attack_windup, which is the same frame to within rounding. The existing comment about attacking being set first still holds, but it mentions "the one-second windup", so I reword it to refer to the windup in general. I also add a comment explaining why the windup is counted by hand.

I deliberately leave attack_time untouched on a broken windup. A zombie thawing in front of the same wall still has attack_time above attack_speed, so it starts a fresh windup straight away instead of waiting out a whole extra cooldown for a strike it never landed. Ice then delays the hit; it does not double the penalty. Resetting attack_time on cancel is the other option, but then ice would cost more than its own duration, and that seems harsher than intended. The "attack" animation state keeps playing after a cancel. I do not know which other animator states exist, so I leave the animator alone rather than guess at state names.

The class comment at the top describes FixedUpdate as moving "while it is unblocked, not iced and not attacking", and that becomes incomplete. I extend it to say alive as well. I also note that the interval pauses under ice, and that death or ice during the windup costs the strike. The subclasses only override formating and call set_status, so they are unaffected. The callers that set transformation on summoned zombies read a public field I do not touch.

A test should pin down four cases. A blocked zombie that takes lethal damage mid-windup spawns no attack_obj copy and never starts another windup. An unblocked zombie stops moving on the frame its health reaches zero. A zombie iced mid-windup spawns nothing, and attack_time does not grow during the freeze. A zombie thawing while walled with attack_time already past attack_speed starts a new windup on the next frame and lands it after one second.

@@ -3,8 +3,10 @@
  * strikes on a timer. Start spawns its health bar and calls formating, which subclasses override
  * to pick base stats that set_status scales by stage strength and the transformation row. Update
  * polls the front check every ai_time seconds, refreshes the bar, drops a coin once at zero health
- * and starts zombie_attack when the interval has passed. FixedUpdate moves it while it is
- * unblocked, not iced and not attacking.
+ * and starts zombie_attack when the interval has passed; the interval does not run while the
+ * zombie is iced. FixedUpdate moves it while it is unblocked, alive, not iced and not attacking.
+ * A dead or iced zombie starts no strike, and one that dies or is iced during the windup loses
+ * that strike without spawning its hit box.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	private float attack_time;
 	private bool attacking;
 	private float groundRadius = 1;
+	// Seconds between the attack animation starting and the hit box spawning.
+	private float attack_windup = 1f;
 
 	void Start () 
 	{
@@ -53,7 +57,9 @@
 	void Update () 
 	{	
 		ai_timer+=Time.deltaTime;
-		attack_time+=Time.deltaTime;
+		// A frozen zombie's attack cooldown is frozen with it.
+		if(!ice_flag)
+			attack_time+=Time.deltaTime;
 
 		if(ai_timer>gamest.Instance.ai_time)
 		{
@@ -77,7 +83,7 @@
 			}
 		}
 
-		if((attack_time > attack_speed && front_walled && !attacking))
+		if(attack_time > attack_speed && front_walled && !attacking && can_act())
 		{
 			StartCoroutine("zombie_attack");
 		}
@@ -85,20 +91,39 @@
 
 	void FixedUpdate()
 	{
-		if(!front_walled && !ice_flag && !attacking)
+		if(!front_walled && can_act() && !attacking)
 		{
 			temp_move_power.x = -move_speed*gamest.Instance.move_lock;
 			transform.position += temp_move_power;
 		}
 	}
 
+	// True while the zombie may still walk or strike: it is neither dead nor iced.
+	private bool can_act()
+	{
+		return !die && !ice_flag;
+	}
+
 	IEnumerator zombie_attack()
 	{
-		// Set first so that Update starts no second coroutine during the one-second windup;
+		// Set first so that Update starts no second coroutine during the windup;
 		// attack_time resets only after the hit.
 		attacking = true;
 		avata.Play("attack");
-		yield return new WaitForSeconds(1f);
+		// The windup is counted frame by frame so that death or ice can break it off. A broken
+		// windup spawns no hit box and leaves attack_time as it is, so a zombie that thaws in
+		// front of a wall starts a new windup at once.
+		float windup = 0;
+		while(windup < attack_windup)
+		{
+			yield return null;
+			if(!can_act())
+			{
+				attacking = false;
+				yield break;
+			}
+			windup += Time.deltaTime;
+		}
 		// Damage is written onto the prefab before it is copied, so the spawned hit box carries
 		// it.
 		attack_obj.GetComponent<giant_zombie2_attack>().damage =  attack_damage;
